The bills page spells out its paid and unpaid sides separately: the bill list, the round button over it and the empty view each stand twice, nearly word for word. Any change to their look or refresh behaviour has to be made twice, and a missed copy leaves the two tabs out of step. The unpaid side also places its list and button in a grid row it never declares. Define each shared piece once, so that only real differences between the tabs remain at each side, and declare that row. Nothing the user sees or can do should change.

The page builds two sides that are meant to look alike. Each has a CustomListView, a ButtonBorder and a RefreshView for the empty case, and each of these is written out in full for the paid side and again for the unpaid side. That makes three pairs of long initializers that say almost the same thing.

Comparing the pairs shows how little differs. The two lists share HasUnevenRows, pull to refresh, the refresh colour, the separator colour, the billList_Refreshing handler and the footer. They differ in StyleId, in the path they bind to (billPaidObjects or billUnpaidObjects) and in the item template. The paid list also turns selection off and listens to ItemAppearing.

The buttons are closer still. ExportBtn and RenewBtn have the same margin, padding, colours, corner radius, height and alignment. What separates them is the StyleId, the text key, the click handler and the fact that RenewBtn starts hidden. The two empty RefreshViews differ in nothing but StyleId.

The cost is in upkeep. Suppose someone raises the bottom margin of ExportBtn from 20 to 30. Under the present lines RenewBtn stays at 20, and the button sits at a different height depending on the tab. Nothing in the code warns about it. With one definition the same change gives 30 on both sides, because both buttons come from the same initializer.

There is a related oddity in the unpaid grid. It declares a single Auto row, row 0, and then puts both the list and RenewBtn in row 1. This works because a Xamarin.Forms Grid supplies a missing row itself, and a RowDefinition's default height is Star. If one shared piece of code is to place things in row 1, I want that row to exist by declaration on both sides, so I add a Star row there. The height it gets is the one it gets today.

I settle on three small private methods, one per pair: CreateBillList, CreateBillActionButton and CreateEmptyRefreshView. This follows what the file already does, since CreateEmptyBillView is a method that returns a fresh view for each of the two empty RefreshViews. Each new method takes only what varies in every use, and the rest of its values live in one initializer.

One method that builds a whole side is the obvious alternative, and I decide against it. The paid side also has the select-all row above its list, and the page keeps fields such as lvParkingBillPaid and RenewBtn, which the handlers elsewhere in the class probably use. A single builder would have to hand back several views and take flags for what only one side has. Implicit styles in the page resources are another route, but they would not cover the bindings, the event handlers or the footer, and they could reach other buttons or lists on the page.

Differences that belong to one side stay where that side is built. SelectionMode set to None and the PaidLvOnItemAppearing subscription remain beside the paid list, and IsVisible set to false remains beside RenewBtn. I prefer that to optional parameters, because a reader of the unpaid side then sees at once that its list keeps the default selection mode and that its button starts hidden.

Order needs a little care. Today the ItemAppearing handler is attached before ItemsSource is bound, and afterwards it is attached once the list comes back from CreateBillList. That is safe, because the event is raised when cells appear on screen, and nothing is on screen while the page's constructor is still building its content. SelectionMode likewise moves from the initializer to just after it, long before a user can tap a row.

The field assignments shift in the same way. lvParkingBillPaid is now set after its binding, template and footer are in place, not before. Neither the binding nor the DataTemplate goes through that field. The template is only a function that the list calls when it needs a cell. I pass it as a Func<object>, which is the type the DataTemplate constructor takes, so both LoadDataTemplate methods go in exactly as they do now.

Every view must remain a separate object. A view has one parent, so CreateBillList makes a new footer BoxView on each call and CreateEmptyRefreshView calls CreateEmptyBillView on each call. Sharing one footer between the two lists would be a mistake. The footer still reads its height from the listviewFooterDivider resource, as both copies do today.

Concretely, ExportBtn before and after has StyleId "ExportBtn", a height of 40, a corner radius of 20, a bottom margin of 20 and text bound to "[export]", and it is visible. RenewBtn has the same measures, text bound to "[renew]", and IsVisible false. The paid list reports SelectionMode None and the unpaid list the default, which is Single. Both sit in row 1 of their grids, and each button is still added after its list, so it still draws on top.

Callers are not touched. The tabbed pages and the options page create the bills page with no arguments, and that stays as it is. The new methods are private and the existing fields keep their names and types, so the remaining parts of the class should compile as before. What I would check is that no other part of the partial class already has a member with one of the three new names.

A test, if the page can be created under a mocked Forms platform, should pin the pairs down: the same height, margin and colours on both buttons, the same refresh and separator colours on both lists, and distinct footer and empty view instances. It should also pin the deliberate differences: RenewBtn hidden at the start, selection off only on the paid list, and each list bound to its own collection. By hand, I would pull to refresh on both tabs and press both buttons. I also extend the comment at the top so that the next reader knows where the paired views come from.

@@ -4,7 +4,8 @@
  * whose rest stays out of the build): the tabs, the paid and unpaid lists with their empty views, the
  * export and renew buttons and the offline view. The unpaid row is LoadDataTemplate
  * (ParkingBillPage.UnpaidRow); the paid row, with its e-invoice button, is BillItemTemplate
- * (ParkingBillPage.PaidRow).
+ * (ParkingBillPage.PaidRow). The list, the button over it and the empty view exist once for each
+ * tab; CreateBillList, CreateBillActionButton and CreateEmptyRefreshView build them for both.
  */
 using System;
 using Xamarin.Forms;
@@ -273,32 +274,172 @@
             selectAllLayout.Children.Add(SelectAllDivider);
             paidContent.Children.Add(selectAllLayout);
 
-            lvParkingBillPaid = new CustomListView(ListViewCachingStrategy.RecycleElement)
-            {
-                StyleId = "lvParkingBillPaid",
+            lvParkingBillPaid = CreateBillList("lvParkingBillPaid", "billPaidObjects", new BillItemTemplate { root = this }.LoadDataTemplate);
+            lvParkingBillPaid.SelectionMode = ListViewSelectionMode.None;
+            lvParkingBillPaid.ItemAppearing += PaidLvOnItemAppearing;
+            paidContent.Children.Add(lvParkingBillPaid);
+
+            ExportBtn = CreateBillActionButton("ExportBtn", "[export]", ExportBtn_Clicked);
+            paidContent.Children.Add(ExportBtn);
+            StackContentViewPaid.Children.Add(paidContent);
+
+            StackPaidEmptyView = CreateEmptyRefreshView("StackPaidEmptyView");
+            StackContentViewPaid.Children.Add(StackPaidEmptyView);
+            GridMain.Children.Add(StackContentViewPaid);
+
+            // Unpaid bills
+            StackContentViewUnpaid = new Grid
+            {
+                StyleId = "StackContentViewUnpaid",
+                Margin = new Thickness(0),
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(StackContentViewUnpaid, 2);
+            StackContentViewUnpaid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCurrentTabUnpaid", source: ParkingBillModel.Instance));
+
+            var unpaidContent = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            unpaidContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            unpaidContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            lvParkingBillUnpaid = CreateBillList("lvParkingBillUnpaid", "billUnpaidObjects", LoadDataTemplate);
+            unpaidContent.Children.Add(lvParkingBillUnpaid);
+
+            RenewBtn = CreateBillActionButton("RenewBtn", "[renew]", RenewBtn_Clicked);
+            RenewBtn.IsVisible = false;
+            unpaidContent.Children.Add(RenewBtn);
+            StackContentViewUnpaid.Children.Add(unpaidContent);
+
+            StackUnpaidEmptyView = CreateEmptyRefreshView("StackUnpaidEmptyView");
+            StackContentViewUnpaid.Children.Add(StackUnpaidEmptyView);
+            GridMain.Children.Add(StackContentViewUnpaid);
+
+            // Offline mode
+            GridOfflineMode = new Grid
+            {
+                StyleId = "GridOfflineMode",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(GridOfflineMode, 1);
+            Grid.SetRowSpan(GridOfflineMode, 2);
+            GridOfflineMode.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            GridOfflineMode.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            ImgBackground = new Xamarin.Forms.Image
+            {
+                StyleId = "ImgBackground",
+                Aspect = Aspect.Fill,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Source = ImageExt.Bg_Network,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(ImgBackground, 1);
+            GridOfflineMode.Children.Add(ImgBackground);
+
+            var offlineLayout = new StackLayout
+            {
+                Padding = new Thickness(40, 40),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 15,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetRow(offlineLayout, 1);
+
+            offlineLayout.Children.Add(new Xamarin.Forms.Image
+            {
+                HeightRequest = 200,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = ImageExt.Icon_Network_Wifi,
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            var networkErrorLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            networkErrorLabel.SetBinding(Label.TextProperty, new Binding("[network_error]", source: ResourceLoader.Instance));
+            offlineLayout.Children.Add(networkErrorLabel);
+
+            var networkErrorMessageLabel = new Label
+            {
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            networkErrorMessageLabel.SetBinding(Label.TextProperty, new Binding("[msg_network_error]", source: ResourceLoader.Instance));
+            offlineLayout.Children.Add(networkErrorMessageLabel);
+
+            WifiBtn = new Button
+            {
+                StyleId = "WifiBtn",
+                BackgroundColor = ColorExt.AlertButton_Orange,
+                CornerRadius = 20,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = ColorExt.ButtonBG_White,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 120
+            };
+            WifiBtn.Clicked += WifiBtn_Clicked;
+            WifiBtn.SetBinding(Button.TextProperty, new Binding("[tryagain]", source: ResourceLoader.Instance));
+            offlineLayout.Children.Add(WifiBtn);
+            GridOfflineMode.Children.Add(offlineLayout);
+            GridMain.Children.Add(GridOfflineMode);
+
+            Content = GridMain;
+        }
+
+        /// <summary>
+        /// Builds the bill list of one tab for row 1 of its content grid, bound to the given path of
+        /// ParkingBillModel.Instance. What only one tab needs is set where that tab is built.
+        /// </summary>
+        private CustomListView CreateBillList(string styleId, string itemsPath, Func<object> loadTemplate)
+        {
+            var billList = new CustomListView(ListViewCachingStrategy.RecycleElement)
+            {
+                StyleId = styleId,
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = true,
                 RefreshControlColor = ColorExt.HeaderStartColor,
-                SelectionMode = ListViewSelectionMode.None,
                 SeparatorColor = ColorExt.dividerColor
             };
-            Grid.SetRow(lvParkingBillPaid, 1);
-            lvParkingBillPaid.ItemAppearing += PaidLvOnItemAppearing;
-            lvParkingBillPaid.SetBinding(ListView.ItemsSourceProperty, new Binding("billPaidObjects", source: ParkingBillModel.Instance));
-            lvParkingBillPaid.Refreshing += billList_Refreshing;
-            
-            lvParkingBillPaid.ItemTemplate = new DataTemplate(new BillItemTemplate { root = this }.LoadDataTemplate);
-            lvParkingBillPaid.Footer = new BoxView
+            Grid.SetRow(billList, 1);
+            billList.SetBinding(ListView.ItemsSourceProperty, new Binding(itemsPath, source: ParkingBillModel.Instance));
+            billList.Refreshing += billList_Refreshing;
+            billList.ItemTemplate = new DataTemplate(loadTemplate);
+            billList.Footer = new BoxView
             {
                 BackgroundColor = ColorExt.footerDividerColor,
                 HeightRequest = (double)Application.Current.Resources["listviewFooterDivider"],
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            paidContent.Children.Add(lvParkingBillPaid);
-
-            ExportBtn = new ButtonBorder
-            {
-                StyleId = "ExportBtn",
+            return billList;
+        }
+
+        /// <summary>
+        /// Builds the round button of one tab. It shares row 1 with the tab's list and, aligned to
+        /// End, sits over the list's bottom edge, so it has to be added to the grid after the list.
+        /// </summary>
+        private ButtonBorder CreateBillActionButton(string styleId, string textPath, EventHandler clicked)
+        {
+            var actionButton = new ButtonBorder
+            {
+                StyleId = styleId,
                 Margin = new Thickness(0, 0, 0, 20),
                 Padding = new Thickness(20, 0, 20, 0),
                 BackgroundColor = ColorExt.EditorDefaultColor,
@@ -308,178 +449,10 @@
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(ExportBtn, 1);
-            ExportBtn.Clicked += ExportBtn_Clicked;
-            ExportBtn.SetBinding(Button.TextProperty, new Binding("[export]", source: ResourceLoader.Instance));
-            paidContent.Children.Add(ExportBtn);
-            StackContentViewPaid.Children.Add(paidContent);
-
-            StackPaidEmptyView = new RefreshView
-            {
-                StyleId = "StackPaidEmptyView",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false,
-                RefreshColor = ColorExt.HeaderStartColor,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = CreateEmptyBillView()
-            };
-            StackContentViewPaid.Children.Add(StackPaidEmptyView);
-            GridMain.Children.Add(StackContentViewPaid);
-
-            // Unpaid bills
-            StackContentViewUnpaid = new Grid
-            {
-                StyleId = "StackContentViewUnpaid",
-                Margin = new Thickness(0),
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(StackContentViewUnpaid, 2);
-            StackContentViewUnpaid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCurrentTabUnpaid", source: ParkingBillModel.Instance));
-
-            var unpaidContent = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            unpaidContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            lvParkingBillUnpaid = new CustomListView(ListViewCachingStrategy.RecycleElement)
-            {
-                StyleId = "lvParkingBillUnpaid",
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = true,
-                RefreshControlColor = ColorExt.HeaderStartColor,
-                SeparatorColor = ColorExt.dividerColor
-            };
-            Grid.SetRow(lvParkingBillUnpaid, 1);
-            lvParkingBillUnpaid.SetBinding(ListView.ItemsSourceProperty, new Binding("billUnpaidObjects", source: ParkingBillModel.Instance));
-            lvParkingBillUnpaid.Refreshing += billList_Refreshing;
-            
-            lvParkingBillUnpaid.ItemTemplate = new DataTemplate(LoadDataTemplate);
-            lvParkingBillUnpaid.Footer = new BoxView
-            {
-                BackgroundColor = ColorExt.footerDividerColor,
-                HeightRequest = (double)Application.Current.Resources["listviewFooterDivider"],
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            unpaidContent.Children.Add(lvParkingBillUnpaid);
-
-            RenewBtn = new ButtonBorder
-            {
-                StyleId = "RenewBtn",
-                Margin = new Thickness(0, 0, 0, 20),
-                Padding = new Thickness(20, 0, 20, 0),
-                BackgroundColor = ColorExt.EditorDefaultColor,
-                CornerRadius = 20,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(RenewBtn, 1);
-            RenewBtn.Clicked += RenewBtn_Clicked;
-            RenewBtn.SetBinding(Button.TextProperty, new Binding("[renew]", source: ResourceLoader.Instance));
-            unpaidContent.Children.Add(RenewBtn);
-            StackContentViewUnpaid.Children.Add(unpaidContent);
-
-            StackUnpaidEmptyView = new RefreshView
-            {
-                StyleId = "StackUnpaidEmptyView",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false,
-                RefreshColor = ColorExt.HeaderStartColor,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = CreateEmptyBillView()
-            };
-            StackContentViewUnpaid.Children.Add(StackUnpaidEmptyView);
-            GridMain.Children.Add(StackContentViewUnpaid);
-
-            // Offline mode
-            GridOfflineMode = new Grid
-            {
-                StyleId = "GridOfflineMode",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false,
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(GridOfflineMode, 1);
-            Grid.SetRowSpan(GridOfflineMode, 2);
-            GridOfflineMode.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridOfflineMode.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            ImgBackground = new Xamarin.Forms.Image
-            {
-                StyleId = "ImgBackground",
-                Aspect = Aspect.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = ImageExt.Bg_Network,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(ImgBackground, 1);
-            GridOfflineMode.Children.Add(ImgBackground);
-
-            var offlineLayout = new StackLayout
-            {
-                Padding = new Thickness(40, 40),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 15,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(offlineLayout, 1);
-
-            offlineLayout.Children.Add(new Xamarin.Forms.Image
-            {
-                HeightRequest = 200,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = ImageExt.Icon_Network_Wifi,
-                VerticalOptions = LayoutOptions.Center
-            });
-
-            var networkErrorLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            networkErrorLabel.SetBinding(Label.TextProperty, new Binding("[network_error]", source: ResourceLoader.Instance));
-            offlineLayout.Children.Add(networkErrorLabel);
-
-            var networkErrorMessageLabel = new Label
-            {
-                FontSize = 13,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            networkErrorMessageLabel.SetBinding(Label.TextProperty, new Binding("[msg_network_error]", source: ResourceLoader.Instance));
-            offlineLayout.Children.Add(networkErrorMessageLabel);
-
-            WifiBtn = new Button
-            {
-                StyleId = "WifiBtn",
-                BackgroundColor = ColorExt.AlertButton_Orange,
-                CornerRadius = 20,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = ColorExt.ButtonBG_White,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 120
-            };
-            WifiBtn.Clicked += WifiBtn_Clicked;
-            WifiBtn.SetBinding(Button.TextProperty, new Binding("[tryagain]", source: ResourceLoader.Instance));
-            offlineLayout.Children.Add(WifiBtn);
-            GridOfflineMode.Children.Add(offlineLayout);
-            GridMain.Children.Add(GridOfflineMode);
-
-            Content = GridMain;
+            Grid.SetRow(actionButton, 1);
+            actionButton.Clicked += clicked;
+            actionButton.SetBinding(Button.TextProperty, new Binding(textPath, source: ResourceLoader.Instance));
+            return actionButton;
         }
 
         /// <summary>
@@ -523,5 +496,22 @@
                 Content = emptyLayout
             };
         }
+
+        /// <summary>
+        /// Builds the empty view of one tab, hidden at first, around its own copy of the empty
+        /// message.
+        /// </summary>
+        private RefreshView CreateEmptyRefreshView(string styleId)
+        {
+            return new RefreshView
+            {
+                StyleId = styleId,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                RefreshColor = ColorExt.HeaderStartColor,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = CreateEmptyBillView()
+            };
+        }
     }
 }
